When a hook event never reaches a rule, or a rule type keeps receiving window events after it should have let go of them, the hook provider contract gives a host nothing to diagnose it with. There is no standard way to see what a provider published or which subscriber threw while an event was raised. There is also no way to check how many handlers are still attached to an event. I want an optional, documented diagnostics contract that providers can opt into. Existing providers and subscribers must keep compiling and behaving exactly as they do now.

IHookProvider is a plain contract. It declares thirteen subscribe events, the matching publish methods (OnCreateWindow, OnDestroyWindow, OnActivateWindow and so on) and the WantsFields property. It says nothing about observability. A host that holds an IHookProvider can attach and detach handlers and call the publishers, and that is all. If a handler throws inside a publish call, or a rule type never removes its handler, nothing in the contract lets anyone find out without attaching a debugger to the specific provider.

This matters because of how the interface is used. Rule types subscribe and unsubscribe on their own. One attaches to WindowActivated with +=, two others detach from WindowCreatedNonThreaded and WindowFocused respectively with -=, and another attaches to WindowDestroyed. The rule engine attaches to WindowCreated, ValueChanged, InvokeActionService, CellValueChanged and UIElementInvoked. A missing -= or a constructor/Dispose mismatch in any of these silently leaks a handler. The only symptom is a rule firing when it should not, and the interface offers no way to count handlers per event.

The obvious approach is to add a trace event or a GetSubscriberCount method directly to IHookProvider. I rule that out. AdvisorHookProvider implements IHookProvider with virtual publish methods, and any new abstract member would break its compile. Default interface members would avoid that, but this is an older codebase whose only import is System, and I do not want to rely on a language feature the project probably does not target. A logger dependency is also out: the file references no logging library, and the contract should not pick one for every provider.

So I add a separate, optional interface in the same file, IHookProviderDiagnostics, plus two small delegate types for its events. A provider opts in by implementing both interfaces. A host discovers support with an "as" or "is" test. Providers that do nothing keep working unchanged. Every existing line that uses IHookProvider, from the += and -= subscriptions to the AdvisorHookProvider overrides, compiles and behaves as before, because IHookProvider itself gains no members.

The companion carries four things. TraceEnabled turns tracing on and off. EventPublished is raised after a publishing method has delivered its event, carrying the publisher's method name and the arguments object. SubscriberFaulted carries the publisher name and the Exception a subscriber threw. GetSubscriberCount takes an event name such as "WindowActivated" and returns the number of attached handlers, or -1 for a name the provider does not recognise. The file already imports System, so Exception needs no new using.

I type the arguments as object, not EventArgs, because the contract only guarantees the type names CreateWindowEventArgs, UsageEventArgs and so on; it does not guarantee a common base. On faults, I keep the documentation deliberately neutral about whether the exception is rethrown afterwards. Today each provider decides what happens when a subscriber throws, and the diagnostics contract must not quietly change that.

The rest of the change is documentation on the existing members, each tied to the same purpose. The IHookProvider summary gains a remark pointing at the companion. WindowCreatedNonThreaded gets a remark: its handlers run inside the publishing call, so a slow or throwing handler directly holds up window-creation handling, and that is where SubscriberFaulted helps. WindowHideIt and the existing comment about OnValueChanged and OnHideItWindow get a note that these events are not published by the provider. The existing comment already says VariablesMgr publishes value changes and the rule engine publishes hideit. The note therefore tells a reader not to expect ValueChanged or WindowHideIt entries in a provider's trace, and to look at those two places instead.

Here is an example. A host wants to confirm that a rule type's WindowActivated handler was removed. Today it has no call it can make through IHookProvider. With the change, casting the provider with "as IHookProviderDiagnostics" yields null for a provider that has not opted in. For a provider that has, GetSubscriberCount("WindowActivated") should read one higher after the rule type's += and return to its earlier value after the matching -=. A misspelt name such as "WindowActivate" returns -1 rather than 0, so a typo cannot pass as "no leak". For tracing, a call to OnCreateWindow with TraceEnabled set to true raises EventPublished once with publisher "OnCreateWindow" and the same CreateWindowEventArgs instance. With TraceEnabled false, nothing is raised.

There are edge cases to document. The publisher string is the publishing method's name, so names like "OnCreateWindow" become something hosts may filter on; I state that in the delegate's summary. A single OnCreateWindow call may feed more than one event, WindowCreated and WindowCreatedNonThreaded. The trace is keyed by publisher rather than by event, so one entry covers the call. Handlers of EventPublished and SubscriberFaulted are themselves subscribers. A provider should probably guard them so that a faulty diagnostics handler cannot recurse into another fault report, though that belongs to implementations, not to this contract.

A test should pin down a few things. A class implementing only IHookProvider still compiles and yields null from the "as" cast. A fake provider implementing both interfaces raises EventPublished only while TraceEnabled is true. A throwing subscriber produces exactly one SubscriberFaulted call naming the right publisher. GetSubscriberCount tracks += and -= on a known event and returns -1 for an unknown name.

@@ -6,6 +6,10 @@
     /// The IHookProvider interface defines the methods that individual hook/event providers must implement in order to
     /// register for each window.
     /// </summary>
+    /// <remarks>
+    /// A provider may also implement IHookProviderDiagnostics to expose a trace of what it publishes,
+    /// failures thrown by subscribers, and the number of handlers attached to each event.
+    /// </remarks>
     public interface IHookProvider
     {
 
@@ -13,6 +17,11 @@
         /// Subscribe: Window create: this comes non-threaded which is an enormous benefit for Winforms
         /// to collect UI Element info
         /// </summary>
+        /// <remarks>
+        /// Handlers run inside the publishing call, so a slow or throwing handler holds up window
+        /// creation handling; providers implementing IHookProviderDiagnostics report such failures
+        /// through SubscriberFaulted.
+        /// </remarks>
         event CreateWindowHandler WindowCreatedNonThreaded;
 
         /// <summary>
@@ -43,6 +52,10 @@
         /// <summary>
         /// Subscribe: Window hideit ((cf) "Actor" windows)
         /// </summary>
+        /// <remarks>
+        /// Published by the rule engine, not by the provider, so it never appears in the provider's
+        /// diagnostics trace.
+        /// </remarks>
         event HideItWindowHandler WindowHideIt;
 
         /// <summary>
@@ -127,6 +140,9 @@
         // Also, there is no OnHideItWindow method because only the rule engine needs to
         // publish the hideit event.
         //
+        // Because neither is published here, a provider's diagnostics trace will show no
+        // ValueChanged or WindowHideIt entries; look to VariablesMgr and the rule engine instead.
+        //
 
         /// <summary>
         /// Publish: UIElement invoked
@@ -138,4 +154,47 @@
         /// </summary>
         bool WantsFields { get; set; }
     }
+
+    /// <summary>
+    /// Handler for a published-event trace: the name of the publishing method (e.g., "OnCreateWindow")
+    /// and the event arguments that were passed to it.
+    /// </summary>
+    public delegate void HookPublishedHandler(string publisher, object args);
+
+    /// <summary>
+    /// Handler for a subscriber failure: the name of the publishing method and the exception
+    /// thrown by a subscriber while the event was being raised.
+    /// </summary>
+    public delegate void HookSubscriberFaultHandler(string publisher, Exception error);
+
+    /// <summary>
+    /// Optional diagnostics companion to IHookProvider. A hook provider that also implements
+    /// this interface lets hosts trace what it publishes, see subscriber failures, and find
+    /// subscriptions that were never removed. Callers should test for it with "as" or "is";
+    /// providers that do not implement it keep working unchanged.
+    /// </summary>
+    public interface IHookProviderDiagnostics
+    {
+        /// <summary>
+        /// Turns tracing on or off. While off, EventPublished is not raised.
+        /// </summary>
+        bool TraceEnabled { get; set; }
+
+        /// <summary>
+        /// Raised after a publishing method has delivered its event to the subscribers.
+        /// </summary>
+        event HookPublishedHandler EventPublished;
+
+        /// <summary>
+        /// Raised when a subscriber throws while an event is being published. Whether the
+        /// exception is then rethrown remains up to the provider.
+        /// </summary>
+        event HookSubscriberFaultHandler SubscriberFaulted;
+
+        /// <summary>
+        /// Returns the number of handlers currently attached to the named event
+        /// (e.g., "WindowActivated"), or -1 if the provider does not know the name.
+        /// </summary>
+        int GetSubscriberCount(string eventName);
+    }
 }
